On a vertical wall in the 3D chart, nothing stops a minor grid line from being drawn exactly where the same axis already shows a major one. Both lines then occupy one position, and the minor style can muddy the major style, most visibly when colours or dash patterns differ. In the 3D views, a minor line should be left out wherever it coincides with a major line of the same axis that is shown on that wall. Where major lines are hidden or cannot render, all minor lines must stay. 2D drawing stays as it is.

The 3D grid code takes a bMajor argument and treats the two kinds of tick in the same way. Each tick becomes a model coordinate, the coordinate is tested against the ruler, and a line goes into the scene's line array. The horizontal method also has two edge tests, and the vertical one asks CalcVerticalGridLine for permission. None of these tests knows about the other kind of tick, so a minor tick that shares a coordinate with a major tick simply yields a second line on top of the first.

Whether that happens depends on what the scale puts in its minor tick list. When the minor step divides the major step, the list probably includes the major positions too, and that still has to be checked in the scale code. If the scale already leaves them out, the new test never matches and the picture is unchanged. If it does not, the wall is the right place to decide, because only the wall knows whether the major line is really shown there. Filtering the tick lists in the scale would remove minor positions even on walls that hide the major lines.

Drawing order is the other candidate. BackWall renders major lines before minor ones in 3D, whereas in 2D it renders the minor ones first, so a solid major line already ends up on top there. That is why I leave the 2D methods alone. Reversing the 3D order is less attractive: CalcVerticalGridLine may clear an edge flag for the first line that reaches a corner, so a minor line could claim the corner and shut out the major one. A dashed major line would also still show the minor line through its gaps.

So I add a private helper, IsOnMajorGridLine, which takes the axis and a coordinate. It first asks the two questions that decide whether major lines appear at all: GetMajorShowAtWall for this wall type, and CanRender on the major line properties. If either answer is no, it returns false and every minor line survives. Otherwise it converts each major tick to a coordinate and returns true on the first match. Both 3D methods consult it only when bMajor is false, so the major pass is unaffected.

Take a vertical axis with major ticks at 0, 10 and 20 and minor ticks every 2. Today the minor pass adds a line for the tick at 10 even though the major pass has its own line at the same Y. With the helper, the minor tick at 10 matches and is skipped, while the one at 12 matches nothing and is drawn as before. If the major lines are hidden on this wall, the helper returns false for 10 and the minor line there is still added, so no gap appears.

I compare coordinates with exact equality, the same way the existing tests against m_fBeginY and m_fEndY do. Both sides go through GetValueCoordinate and are held as float, which should absorb most tiny differences between tick values. A tolerance would need a size that suits every chart scale, and too large a one would swallow genuine minor lines on a dense axis. The cost is that a pair differing by the last float digit is still drawn twice, which is no worse than today.

Placement matters at the edges. In the horizontal method the check follows the two edge tests, so a tick dropped at begin Y or end Y is dropped for both kinds and the helper cannot hide a minor line whose major partner was suppressed there. In the vertical method it has to come before CalcVerticalGridLine: a minor line that is going to be left out must not use up an edge flag on its way. The comment about the short-circuit needs to say so, and the two method summaries need to mention the omitted minor ticks.

A test should pin down the coincident tick at 10 giving one line, the tick at 12 still being drawn, and the hidden-major and unrenderable-major cases keeping every minor line. For the vertical method I would add a coincident minor tick on a corner and confirm that the minor pass leaves the edge flag untouched. The search repeats for each minor tick inside the ruler, which is a short loop for ordinary tick counts, so I see no need to store the major coordinates.

@@ -29,9 +29,35 @@
 
 		#region Rendering the grid lines
 		/// <summary>
+		/// Tells whether fCoord coincides with a major grid line that the axis shows on this wall.
+		/// The 3D grid methods leave out minor lines at such coordinates. Returns false when the
+		/// major lines are hidden on this wall or cannot render, so all minor lines are kept then.
+		/// </summary>
+		private bool IsOnMajorGridLine(Xceed.Chart.Core.Axis axis, float fCoord)
+		{
+			Xceed.Chart.Utilities.TypedArrayList arrTicks;
+			float fMajorCoord;
+
+			if(! axis.GetMajorShowAtWall(this.m_Type) || !axis.m_MajorLineProps.CanRender())
+				return false;
+
+			arrTicks = axis.m_Scale.m_arrMajorTicks;
+
+			for(int iTick = 0; iTick < arrTicks.Count; iTick++)
+			{
+				fMajorCoord = axis.GetValueCoordinate(Xceed.Chart.Utilities.CommonFunctions.ToDouble(arrTicks[iTick]));
+
+				if(fMajorCoord == fCoord)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// For each qualifying vertical axis, adds one line per visible tick across the whole wall
 		/// at the tick's Y. The segment's X and Z ends are fixed by the wall type before the axis
-		/// loop; only Y changes per tick.
+		/// loop; only Y changes per tick. Minor ticks that fall on a shown major line are left out.
 		/// </summary>
 		protected void RenderHorizontalGridLines(Xceed.Chart.Core.SceneGL scene, ref WallsRenderInfo w, bool bMajor)
 		{
@@ -161,6 +187,10 @@
 							if(fCoord == m_Chart.m_fEndY && bSkipLast)
 								continue;
 
+							// The major line of this axis already marks this position.
+							if(!bMajor && IsOnMajorGridLine(axis, fCoord))
+								continue;
+
 							vertexA.y			= fCoord;
 							vertexB.y			= fCoord;
 
@@ -180,7 +210,7 @@
 		/// <summary>
 		/// For each qualifying non-vertical axis, adds a full-height line (begin Y to end Y) at
 		/// every visible tick. CalcVerticalGridLine places the line on the wall plane and may veto
-		/// it.
+		/// it. Minor ticks that fall on a shown major line are left out.
 		/// </summary>
 		protected void RenderVerticalGridLines(Xceed.Chart.Core.SceneGL scene, ref WallsRenderInfo w, bool bMajor)
 		{
@@ -235,10 +265,13 @@
 						fCoord				= axis.GetValueCoordinate(Xceed.Chart.Utilities.CommonFunctions.ToDouble(arrTicks[iTick]));
 
 						// The current tick grid-line is visible on this wall.
-						if(axis.IsCoordinateInRuler(fCoord) && CalcVerticalGridLine(ref w, ref vertexA, ref vertexB, fCoord))
+						if(axis.IsCoordinateInRuler(fCoord) &&
+							(bMajor || !IsOnMajorGridLine(axis, fCoord)) &&
+							CalcVerticalGridLine(ref w, ref vertexA, ref vertexB, fCoord))
 						{
 							// Because of the short-circuit, CalcVerticalGridLine runs, and may
-							// clear an edge flag, only for coordinates inside the ruler.
+							// clear an edge flag, only for coordinates inside the ruler, and never
+							// for a minor tick that is left out in favour of a major line.
 							scene.LineArray.AddLine(ref vertexA, ref vertexB);
 						}
 					}
